When a stored settings file exists but cannot be read back, nothing says so. `TryLoad` just returns false, exactly as it does on a first run, and `Load` claims "No such file", which is wrong and sends people looking in the wrong place. A failed load should be diagnosable: `TryLoad` should leave a warning in the standard .NET trace output, and `Load` should explain itself in its `ArgumentException` and keep the underlying cause. Both should name the type, file, scope and reason. A file that is merely absent should stay silent in `TryLoad` and keep today's text in `Load`. Return values and exception types must not change.

The information is lost in the catch clauses around `ser.Deserialize(inFile)`. `InvalidOperationException`, `ArgumentException` and `XmlException` are each caught without even a variable, `value` is set to `default(T)` and the method returns false. The `PolicyException` handler further out does the same, and its comment says outright that a rejection is treated like a missing file. By the time anyone could ask what went wrong, the exception that knew the answer is gone.

`Load` makes this worse. It calls `TryLoad`, and on any false result it throws `ArgumentException("No such file")`. Its own comment admits that this includes a file that exists but could not be deserialized. So the one entry point that does raise an error raises a misleading one, with no inner exception to correct it.

This matters because the callers of `TryLoad` in the program take false as "there is nothing stored", and at least one of them later saves to the same name. The likely result of a damaged file is therefore that the user's preferences quietly go back to defaults and the evidence is then overwritten. Falling back is reasonable and I keep it, but it should leave a trace.

The smallest remedy would be a trace call in each of the four handlers. I decide against that because it leaves `Load` with its wrong text: the reason would go to a listener while the exception still says the file is not there. I want the reason to travel out of the handlers, and then let each public method use it in its own way. So the reading body moves into a private `TryRead`, which has an extra out parameter `failure`, and both `TryLoad` and `Load` call it. `TryLoad` keeps its signature and its documentation.

`failure` is typed as `ArgumentException` on purpose. `Load` already throws that type, so code that catches it keeps working, and `Load` can throw the prepared object directly. Its stack trace begins at that throw, while the deserializer's own trace survives in the inner exception. `TryLoad` writes only `failure.Message` through `Trace.TraceWarning`. `Load` does not write to the trace, since its caller receives the full story and a second report would be noise.

The absent file needs care. `failure` starts as null and only the handlers assign it, so a false result with a null `failure` means that nothing went wrong beyond there being no file. `TryLoad` then says nothing, because that is the ordinary first run and a warning on every fresh profile would teach people to ignore warnings. `Load` falls through to the old "No such file". I take it that the branch for an absent file returns without passing through a handler, and that is worth confirming when testing.

The text itself is built in one helper, `CreateFailure`. The top message from `XmlSerializer` usually gives just a position in the document, and the useful part is in the exception inside it. The helper therefore walks the `InnerException` chain and appends each exception's type name and message. It runs after an empty `filename` has been replaced, so the text always carries the real name, `settings.xml`, and never a blank.

Take a `settings.xml` that was cut off in the middle of an element, loaded as a type `Demo.Stored` under the `AppAndAssembly` scope with a null file name. Today `TryLoad` returns false with no output, and `Load` throws "No such file". With the new lines `TryLoad` still returns false but emits a warning that begins `Could not load Demo.Stored from "settings.xml" (scope AppAndAssembly) -> InvalidOperationException:` and continues with the framework's wording and, after another arrow, the parser's complaint. `Load` throws an `ArgumentException` with that same text and the `InvalidOperationException` as its `InnerException`. If the file does not exist at all, both methods behave exactly as they do now.

Two limits are worth stating. `Trace` calls are compiled only when the `TRACE` symbol is defined; that is the usual default, but the project settings should be checked. I also leave the set of caught exceptions alone: anything that escapes today still escapes, because widening the handlers would change results and not just explain them.

A test should attach a listener, store malformed XML, and check that `TryLoad` returns false with a default value and exactly one warning naming the type and the file. It should then check that `Load` on the same file throws `ArgumentException` with a non-null `InnerException`. A second case with an unused file name should see no warning from `TryLoad`, and "No such file" with no inner exception from `Load`. A successful round trip should produce no output.

@@ -131,11 +131,15 @@
         public static T Load<T>(SettingsScope scope, string filename)
         {
             T tmp;
-            if (TryLoad<T>(scope, filename, out tmp))
+            ArgumentException failure;
+            if (TryRead<T>(scope, filename, out tmp, out failure))
                 return tmp;
 
-            // Any false result from TryLoad ends here, including a file that exists but could not
-            // be deserialized.
+            // A file that could not be read arrives here already described, with the original
+            // exception inside. Only a missing file leaves failure null.
+            if (failure != null)
+                throw failure;
+
             throw new ArgumentException("No such file");
         }
 
@@ -188,6 +192,26 @@
         /// <returns>true if the file was found and was deserialized; otherwise, false.</returns>
         public static bool TryLoad<T>(SettingsScope scope, string filename, out T value)
         {
+            ArgumentException failure;
+            if (TryRead<T>(scope, filename, out value, out failure))
+                return true;
+
+            // A missing file is normal on a first run, so only a file that could not be read is
+            // worth a warning.
+            if (failure != null)
+                System.Diagnostics.Trace.TraceWarning(failure.Message);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of TryLoad and Load. When the result is false, failure holds the reason,
+        /// or null if there simply is no such file.
+        /// </summary>
+        private static bool TryRead<T>(SettingsScope scope, string filename, out T value, out ArgumentException failure)
+        {
+            failure = null;
+
             if (string.IsNullOrEmpty(filename))
                 filename = "settings.xml";
 
@@ -219,27 +243,32 @@
                             value = (T)ser.Deserialize(inFile);
                             return true;
                         }
-                        catch (InvalidOperationException)
+                        catch (InvalidOperationException ex)
                         {
+                            failure = CreateFailure(typeof(T), scope, filename, ex);
                             value = default(T);
                             return false;
                         }
-                        catch (ArgumentException)
+                        catch (ArgumentException ex)
                         {
+                            failure = CreateFailure(typeof(T), scope, filename, ex);
                             value = default(T);
                             return false;
                         }
-                        catch (XmlException)
+                        catch (XmlException ex)
                         {
+                            failure = CreateFailure(typeof(T), scope, filename, ex);
                             value = default(T);
                             return false;
                         }
                     }
                 }
             }
-            catch (System.Security.Policy.PolicyException)
-            {
-                // Evidence that the policy rejects is treated like a missing file.
+            catch (System.Security.Policy.PolicyException ex)
+            {
+                // Evidence that the policy rejects gives false like a missing file, but the reason
+                // is kept.
+                failure = CreateFailure(typeof(T), scope, filename, ex);
                 value = default(T);
                 return false;
             }
@@ -284,6 +313,22 @@
         }
 
         /// <summary>
+        /// Wraps the cause of a failed load in an exception whose message names the type, the file
+        /// and the scope, followed by every exception in the chain.
+        /// </summary>
+        private static ArgumentException CreateFailure(Type t, SettingsScope scope, string filename, Exception cause)
+        {
+            string text = string.Format("Could not load {0} from \"{1}\" (scope {2})", t.FullName, filename, scope);
+
+            // XmlSerializer's own message usually gives only a position in the document; the
+            // actual reason sits in the inner exceptions.
+            for (Exception e = cause; e != null; e = e.InnerException)
+                text += " -> " + e.GetType().Name + ": " + e.Message;
+
+            return new ArgumentException(text, cause);
+        }
+
+        /// <summary>
         /// Gets an XmlSerializer from a cache of made ones.
         /// Not threadsafe.
         /// </summary>
